On multi-column PFL media the first marker always comes out turned by 180 degrees, and a device variant cannot change that. Let a specialised version of this service start with an upright marker while still alternating, because some setups need it. Default placement must stay as it is.

CalculateMarkerContentData decides orientation with a single parity test: a marker whose number divides evenly by two is rotated, any other is not. That fixes two things at once, namely that neighbours face opposite ways and that the sequence opens with a rotated marker. The first is the point of this layout; the second is only a starting phase, yet it is baked into the same expression. A variant that wants an upright first marker would have to re-implement the interface method to get it, since CalculateMarkerContentData is not virtual and cannot be overridden.

I separate the phase from the alternation. A protected virtual property, IsFirstMarkerRotated, answers true by default, and the rotation flag becomes a comparison between the marker's parity and that answer. I prefer this to a settable property because the service is registered as a singleton for the PltfColumn media type, so a mutable switch would leak from one job into the next. A constructor argument would burden that registration, which today needs nothing but the type. An overridable getter also sits naturally beside PreviewTemplateName, which is already a get-only property of the same shape.

With the default, numbers 0, 1, 2 and 3 give rotated, upright, rotated, upright, both under the present test and under the new comparison, because comparing a boolean with true returns it unchanged. When a derived class answers false, the same numbers give upright, rotated, upright, rotated. The local flag keeps its name and meaning, so whatever depends on it further down, including the percentage-scaled Left that belongs to the rotated branch, follows the marker that is actually rotated rather than the even one.

The comment that ties even numbers to 180 degrees has to be reworded, since it holds only for the default. A test should pin the angles for markers 0 and 1 on the plain service and on a small subclass that returns false, and check that the subclass's marker 1 gets the rotated position as well as the angle. The preview probably works out orientation on its own, so that still has to be checked before a variant relies on it matching the print.

@@ -74,9 +74,10 @@
             var topOffset = pointDescription.TopOffset;
             var left = pointDescription.Left;
             var leftOffset = pointDescription.LeftOffset;
-            // Even marker numbers (0, 2, 4…) are turned 180 degrees and odd ones stay at 0, so
-            // neighbouring markers face opposite ways.
-            var isRotatedMarker = markerNumber % 2 == 0;
+            // Neighbouring markers face opposite ways. By default even marker numbers (0, 2, 4…)
+            // are turned 180 degrees and odd ones stay at 0; IsFirstMarkerRotated can swap the two.
+            var isEvenMarker = markerNumber % 2 == 0;
+            var isRotatedMarker = isEvenMarker == IsFirstMarkerRotated;
             // Only the rotated branch adds this percentage-scaled Left, stretching the content
             // along the column.
             var columnHeight = pointDescription.Left * markerLengthAdjustment / 100m;
@@ -158,6 +159,16 @@
                 doubleSided);
         }
 
+        /// <summary>
+        /// Tells whether the alternating sequence opens with a marker turned 180 degrees.
+        /// A derived service returns false to start with an upright marker; the markers still
+        /// alternate, only the order of the two orientations is swapped.
+        /// </summary>
+        protected virtual bool IsFirstMarkerRotated
+        {
+            get { return true; }
+        }
+
         public override string PreviewTemplateName
         {
             get { return DeviceParameterValues.PreviewTemplateName_Plt_SP_L; }
